Failed-conversion status reporting has two holes in how it finishes a job part. When the part's source has no paired server, the part is forced to SUBMIT_FAILED_CONVERSION_FAILED whatever state it is in, even one it already reached for good. The retry countdown also only ends when it hits exactly zero, so a part that starts with no tries left, or below zero, is retried forever. Only parts still waiting to report should be closed, and an exhausted budget should make the next failure final. Parts in any other state keep their state.

The thread body works under a lock on the JobPart. It first asks Renderer.Instance.GetPairedServerbyDNS for the server that matches jobToProc.sourceMobileServer. If that fails or yields null, it calls changeJobState(SUBMIT_FAILED_CONVERSION_FAILED) with no check on the current state, then goes on to build a Rest client. The send only happens when the state is SUBMITTING, which it no longer is after that change, so the missing-server path sends nothing. Its only effect is the unconditional state overwrite.

That overwrite is the first problem. Helpers for the same part run one after another, because the lock is on the part itself. A later helper can therefore arrive after an earlier one has already closed the part as SUBMITTED_CONVERSION_FAILED. If the pairing has gone away in between, the later helper turns a reported failure into a submit failure. The same happens to a part in any state the helper does not expect. Only a part that still waits to report, meaning SUBMITTING or CONVERSION_FAILED, should be finalized when there is nobody to report to. A part in any other state should keep it. Building the Rest client on that path is pointless too, so the function should leave right after dealing with the missing server.

The second problem is the countdown. The error-reply branch and the general catch both do --jobToProc.submitRetryCountLeft == 0. With a positive start this ends as intended. With 3 tries left, the first two failures leave CONVERSION_FAILED and the third reaches 0 and marks SUBMIT_FAILED_CONVERSION_FAILED. With a start of 0, the first failure makes it -1, the test is false, and the part stays CONVERSION_FAILED. Every later failure moves it further from zero, so the part never becomes final and keeps being sent for as long as the server answers with errors. A negative start behaves the same way.

I want the fix in one place, because the two copies of the countdown are the reason it can drift. A small private method will use up one try and report whether the budget is spent. It decrements only while the count is above zero, and then it treats zero or below as spent. For any positive start this gives the same sequence as today: 3 goes to 2, 1 and then 0, and the failure that reaches 0 is final. For 0 the count stays 0 and the first failure is final. For a negative count the value stays as it is and the failure is also final. Both call sites then read if (UseSubmitRetry()), and their own log texts and state changes stay as they are. The reply path keeps its "converteded" message and the catch path keeps its "Will give it another try." branch.

I considered comparing with <= 0 after the existing pre-decrement instead of a helper. That would close the endless loop too, but it still pushes a count that starts at zero or below further below zero and keeps two copies of the rule. A single method keeps the counter from going below zero when it started positive. It also makes the rule "zero or below means spent" readable in one spot.

The state test used by the general catch, SUBMITTING or CONVERSION_FAILED, is exactly the "still waiting to report" condition that the missing-server path needs. So I pull it into IsAwaitingSubmission and use it in both places. The catch keeps its behaviour, because the condition is the same expression as before.

For the missing server, a third private method does the work. If the part is waiting, it logs an error naming the job and moves it to SUBMIT_FAILED_CONVERSION_FAILED, as today. Otherwise it logs at debug level that the part keeps its state and changes nothing. The thread function calls it and then returns from inside the try inside the lock. The lock is released normally and neither catch runs. An exception thrown by GetPairedServerbyDNS itself still lands in the same catches as before, because the call stays where it is.

Here are two examples. Take a part in CONVERSION_FAILED that a dispatcher has probably set back to SUBMITTING, with submitRetryCountLeft at 0, and a server that replies with an error other than ERR_OK or JOB_MANAGER_UNKNOWN_JOB. Today the count becomes -1 and the state stays CONVERSION_FAILED, and the same thing repeats on every pass. Afterwards the count stays 0 and the part ends in SUBMIT_FAILED_CONVERSION_FAILED on that first failure. Now take a part already in SUBMITTED_CONVERSION_FAILED whose pairing has vanished. Today it becomes SUBMIT_FAILED_CONVERSION_FAILED. Afterwards it stays SUBMITTED_CONVERSION_FAILED, a debug line is written, and no Rest client is built.

Some cases need care. A SUBMITTING part with no paired server is finalized exactly as before, with no try used. A CONVERSION_FAILED part with no paired server is also finalized as before. The unknown-job reply and the success reply don't touch the budget, and they stay untouched. The out-of-memory catch does not use a try, and I leave it alone. The general catch still only acts on waiting parts, and when tries remain it still puts a SUBMITTING part back to CONVERSION_FAILED.

Callers are unaffected in shape. JobManager starts a Thread on FailedJobStatusThreadFn, and the test suite calls it directly. The method stays public, void and parameterless, so both keep compiling. What they observe differs only in the cases the task names. A zero or negative budget now ends in SUBMIT_FAILED_CONVERSION_FAILED, and a part outside SUBMITTING or CONVERSION_FAILED keeps its state when the server is missing. The decrement assumes submitRetryCountLeft is a writable numeric member. The existing prefix decrement already requires that, so a postfix decrement and a comparison with zero are fine.

Several comments become false and need mending. The file header says the budget ends "at zero" and says nothing about the missing-server rule. The comment above the pairing check claims the send "still runs" afterwards. The countdown comment in the reply branch describes the prefix decrement. I rewrite each to describe the new behaviour. I also extend the summary on the thread function to say that a later helper leaves a final state alone.

Tests should pin down several things. A start budget of 0 with an error reply must end in SUBMIT_FAILED_CONVERSION_FAILED with the count still 0. A start of 3 with three error replies must give CONVERSION_FAILED, CONVERSION_FAILED and then SUBMIT_FAILED_CONVERSION_FAILED, the same as today. A thrown exception during the send must draw from that same budget. With no paired server, a SUBMITTING part must end as SUBMIT_FAILED_CONVERSION_FAILED. An already SUBMITTED_CONVERSION_FAILED part must keep its state, and its budget must not change in either case.

Nothing about the REST call, its arguments, the error codes it is compared with, or the states written on success changes. Only the missing-server path and the countdown rule behave differently.

@@ -3,9 +3,12 @@
  * a thread body, with one helper per JobPart. Under a lock on the job, a part in SUBMITTING state
  * is moved to CONVERSION_FAILED and its status is sent through Rest. A success or an unknown-job
  * reply ends it in SUBMITTED_CONVERSION_FAILED. Other failed replies and general exceptions use up
- * submitRetryCountLeft, ending in SUBMIT_FAILED_CONVERSION_FAILED at zero and otherwise leaving
- * CONVERSION_FAILED for a later try. An out-of-memory error only puts the state back, without
- * using a try.
+ * submitRetryCountLeft, ending in SUBMIT_FAILED_CONVERSION_FAILED once no tries are left and
+ * otherwise leaving CONVERSION_FAILED for a later try. A budget that is already zero or below
+ * counts as spent, so the first such failure is final. An out-of-memory error only puts the state
+ * back, without using a try. When no paired server matches the job's source, a part that is still
+ * SUBMITTING or CONVERSION_FAILED ends in SUBMIT_FAILED_CONVERSION_FAILED without a send, and a
+ * part in any other state is left as it is.
  */
 using System;
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The lock is taken on the JobPart itself, so helpers working on the same part run one
-        /// after another.
+        /// after another. A helper that runs after the part has reached a final state does not
+        /// change that state, even when the paired server has gone away.
         /// </summary>
         public void FailedJobStatusThreadFn()
         {
@@ -41,12 +45,13 @@
 
                     PairedMobileServer assignedServer = new PairedMobileServer();
 
-                    // When no paired server matches the job's source, the job is moved toward
-                    // SUBMIT_FAILED_CONVERSION_FAILED. The send below still runs, but only if the
-                    // state is still SUBMITTING.
+                    // When no paired server matches the job's source there is nobody to report to.
+                    // A part still waiting to report is closed as SUBMIT_FAILED_CONVERSION_FAILED,
+                    // a part in any other state keeps it, and no REST client is created.
                     if (!Renderer.Instance.GetPairedServerbyDNS(jobToProc.sourceMobileServer, ref assignedServer) || assignedServer == null)
                     {
-                        jobToProc.changeJobState(JobState.SUBMIT_FAILED_CONVERSION_FAILED);
+                        AbandonWithoutPairedServer();
+                        return;
                     }
 
                     // The REST client is aimed at the server the job came from.
@@ -84,11 +89,11 @@
                             log.Error("FailedJobStatusThreadFn: Failed to submit status of conversion failed job. Job Name:" +
                                 jobToProc.docName + " Job ID :" + jobToProc.jobId);
 
-                            // The counter is decremented before the test. For example, with 3
-                            // tries left, the first two failures leave it in CONVERSION_FAILED for
-                            // another pass, and the third brings it to 0, which makes the failure
-                            // final.
-                            if (--jobToProc.submitRetryCountLeft == 0)
+                            // One try is used up. For example, with 3 tries left, the first two
+                            // failures leave it in CONVERSION_FAILED for another pass, and the
+                            // third brings it to 0, which makes the failure final. A budget that
+                            // was already 0 or below makes this failure final at once.
+                            if (UseSubmitRetry())
                             {
                                 log.Error("FailedJobStatusThreadFn: Enough tries submit converteded job, lets mark it as failed. Job Name:" +
                                     jobToProc.docName + " Job ID :" + jobToProc.jobId);
@@ -114,14 +119,14 @@
                     MyException.DumpException(e);
 
                     // The state is already CONVERSION_FAILED when the status submission itself threw.
-                    if (jobToProc.state == JobState.SUBMITTING || jobToProc.state == JobState.CONVERSION_FAILED)
+                    if (IsAwaitingSubmission())
                     {
                         log.Error("FailedJobStatusThreadFn: Failed to submit converted job. Job Name:" +
                             jobToProc.docName + " Job ID :" + jobToProc.jobId);
 
                         // This uses the same countdown as a failed reply, so thrown exceptions and
                         // error replies share one retry budget.
-                        if (--jobToProc.submitRetryCountLeft == 0)
+                        if (UseSubmitRetry())
                         {
                             log.Error("FailedJobStatusThreadFn: Enough tries submit converted job, lets mark it as failed. Job Name:" +
                                 jobToProc.docName + " Job ID :" + jobToProc.jobId);
@@ -140,5 +145,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the part still waits for its failed status to be reported, either for the
+        /// first time (SUBMITTING) or for another try (CONVERSION_FAILED).
+        /// </summary>
+        private bool IsAwaitingSubmission()
+        {
+            return jobToProc.state == JobState.SUBMITTING || jobToProc.state == JobState.CONVERSION_FAILED;
+        }
+
+        /// <summary>
+        /// Uses up one try of the part's submit budget and tells whether the budget is now spent.
+        /// The count is only decremented while it is above zero, and a count of zero or below is
+        /// treated as spent, so a part cannot be retried without end.
+        /// </summary>
+        private bool UseSubmitRetry()
+        {
+            if (jobToProc.submitRetryCountLeft > 0)
+            {
+                jobToProc.submitRetryCountLeft--;
+            }
+            return jobToProc.submitRetryCountLeft <= 0;
+        }
+
+        /// <summary>
+        /// Closes a part whose source has no paired server. A part still waiting to report is
+        /// moved to SUBMIT_FAILED_CONVERSION_FAILED; a part in any other state keeps it.
+        /// </summary>
+        private void AbandonWithoutPairedServer()
+        {
+            if (IsAwaitingSubmission())
+            {
+                log.Error("FailedJobStatusThreadFn: No paired server found for the job's source, lets mark it as failed. Job Name:" +
+                    jobToProc.docName + " Job ID :" + jobToProc.jobId);
+                jobToProc.changeJobState(JobState.SUBMIT_FAILED_CONVERSION_FAILED);
+            }
+            else
+            {
+                log.Debug("FailedJobStatusThreadFn: No paired server found for the job's source, job keeps its state " +
+                    jobToProc.state + ". Job Name:" + jobToProc.docName + " Job ID :" + jobToProc.jobId);
+            }
+        }
     }
 }
